The tab builder fails silently in the ways that matter most. When Build runs, any caption the caller never set, such as TAG, DisplayName or GroupBoxDisplayName, overwrites the tab's own constructor value with null, and nothing records it. When the tab type has no public parameterless constructor, or its constructor or image setup throws, the exception gives no hint of which builder or which image path and name were involved. I want Build to leave a diagnostic trail that shows these cases, without changing what it returns or which exceptions it throws.

Build creates the tab through Activator.CreateInstance<T>, so the subclass constructor runs first. It then assigns every builder field to the tab: TAG, DisplayName, BaseImagePath, BaseImageName, TabOutterImageVisible and GroupBoxDisplayName. After that it calls SetDefaultImages, and it sets Data only when a data context was given. The header comment already warns that a value never set is written as null. That warning lives only in the source, though. At runtime nothing tells a developer that a tab has lost its caption, and a blank group box header is hard to trace back to a missing setter call.

There are three failure paths, and each leaves little to go on. First, a T without a public parameterless constructor makes Activator.CreateInstance throw MissingMethodException, and the inline comment admits that tabs taking caption codes cannot be built this way. Second, a constructor that throws arrives wrapped in a TargetInvocationException. Third, SetDefaultImages can fail on a bad pack path or image name. None of these exceptions names the builder, and none shows the path and name the builder passed in.

The file only imports System, and it has no logger of its own. I don't want to bring in a new dependency for this, so I use System.Diagnostics.Trace from the standard library. TraceWarning fits the null captions, TraceError fits the failures, and TraceInformation fits the normal summary. Trace writes only to its listeners, by default just the debugger output, so production behaviour stays as it is. Anyone debugging a tab only needs a listener, or the debugger output window, to see the messages.

I also considered the stricter options the code hints at. Build could skip null values and keep the constructor's captions, or it could throw when a required setter was never called. Either choice changes results that callers depend on today. Some tab may deliberately rely on being built with a null group box name, and the header comment documents the overwrite as the contract. Tracing keeps the contract and makes it visible. For the failures, I catch the exception, log it, and rethrow with a bare throw, so callers still get the same exception type and stack trace.

Concretely, Build first checks TAG, DisplayName, GroupBoxDisplayName, BaseImagePath and BaseImageName. For each one that is null, it emits a warning that names the property, the setter that would have supplied it, and the tab type whose constructor value is about to be replaced. The image path and name have non-null defaults, so they only warn if a caller passed null to their setters. The creation call is wrapped once, with two catch clauses. A MissingMethodException is reported as a missing public parameterless constructor. A TargetInvocationException is reported with the inner exception's message, since that is the real cause. SetDefaultImages gets its own wrapper that records the image path and name in use. When no data context is given, an information line says Data keeps the constructor's value. Finally, a summary line records the captions and the image the tab was built with.

To keep the messages consistent, I add a static BuilderName built from typeof(T).Name, for example "TreeConfigTabBuilder<CncNailingTab>". I also add two small private helpers. Describe prints null as <null> and quotes strings, so an empty caption and a missing one look different in the log. WarnIfNull holds the repeated check. Both are private, so no caller-visible names change. The comments about the parameterless constructor and the data context remain accurate, and so does the header comment.

As one example, take the existing test, which builds a CncNailingTab with SetTagName("t") and SetDisplayName("d"). Today it returns a tab with TAG "t", DisplayName "d", GroupBoxDisplayName null, and the default CNC_Mark_Tab image, and it emits nothing. With the new code it returns the identical tab. It also traces a warning that GroupBoxDisplayName is null because SetGroupBoxDisplayName never gave it a value, and an information line that Data keeps the value from the CncNailingTab constructor, because that chain probably never calls SetDataContext. The last line is a summary showing TAG "t", DisplayName "d", GroupBoxDisplayName <null>, the image path joined with CNC_Mark_Tab, and outer image visible False.

As a second example, take a tab type whose only constructor takes caption codes. Today Build throws MissingMethodException with the framework's generic text. Afterwards it throws the same exception, but first it traces an error naming the builder and the type and stating that a public parameterless constructor is missing. The same pattern applies when SetDefaultImages throws: the exception propagates unchanged, preceded by an error line that shows the exact path and name used.

For edge cases: an explicit SetTagName(null) produces the same warning as never calling the setter, which is right, because the effect on the tab is the same. Whitespace or empty strings are not flagged, because they are legitimate values, and Describe shows them quoted. The summary concatenates path and name as plain strings, so a null there prints as empty, but those cases have already produced a warning. I reference System.Reflection for TargetInvocationException. Nothing else outside this file needs to change.

A test should pin down that Build still returns the same values, and still throws the same exception types, with and without diagnostics. It should attach a listener to Trace and assert three things: a warning mentions GroupBoxDisplayName when that setter is skipped, no such warning appears when all captions are set, and the summary line contains the tag and display name given. A tab type without a parameterless constructor should still raise MissingMethodException, with an error recorded in the listener.

@@ -6,6 +6,8 @@
  * runs again with the builder's path and name.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace TelroZa.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
@@ -22,8 +24,28 @@
         private string _groupBoxDisplayName;
         private object _dataContext;
 
+        private static readonly string BuilderName = "TreeConfigTabBuilder<" + typeof(T).Name + ">";
+
         public TreeConfigTabBuilder()
         {
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Traces a warning when a value is null, because Build then overwrites the constructor's value with null.
+        /// </summary>
+        private static void WarnIfNull(string value, string propertyName, string setterName)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is null because {2} never gave it a value; Build overwrites the {1} set by the {3} constructor with null.",
+                    BuilderName, propertyName, setterName, typeof(T).Name);
+            }
         }
 
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
@@ -70,9 +92,29 @@
 
         public T Build()
         {
+            WarnIfNull(_tagName, "TAG", "SetTagName");
+            WarnIfNull(_displayName, "DisplayName", "SetDisplayName");
+            WarnIfNull(_groupBoxDisplayName, "GroupBoxDisplayName", "SetGroupBoxDisplayName");
+            WarnIfNull(_baseImagePath, "BaseImagePath", "SetBaseImagePath");
+            WarnIfNull(_baseImageName, "BaseImageName", "SetBaseImageName");
+
             // T needs a public parameterless constructor, or Activator.CreateInstance throws. Tabs
             // that take caption codes in their constructor cannot be built here.
-            T tabInstance = Activator.CreateInstance<T>();
+            T tabInstance;
+            try
+            {
+                tabInstance = Activator.CreateInstance<T>();
+            }
+            catch (MissingMethodException ex)
+            {
+                Trace.TraceError("{0}: cannot create {1}, it has no public parameterless constructor. {2}", BuilderName, typeof(T).Name, ex.Message);
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Trace.TraceError("{0}: the {1} constructor threw: {2}", BuilderName, typeof(T).Name, (ex.InnerException ?? ex).Message);
+                throw;
+            }
             tabInstance.TAG = _tagName;
             tabInstance.DisplayName = _displayName;
             tabInstance.BaseImagePath = _baseImagePath;
@@ -80,7 +122,15 @@
             tabInstance.TabOutterImageVisible = _tabOutterImageVisible;
             tabInstance.GroupBoxDisplayName = _groupBoxDisplayName;
 
-            tabInstance.SetDefaultImages();
+            try
+            {
+                tabInstance.SetDefaultImages();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: SetDefaultImages failed for image path {1} and name {2}: {3}", BuilderName, Describe(_baseImagePath), Describe(_baseImageName), ex.Message);
+                throw;
+            }
 
             // Data is only overwritten when a context was given; otherwise the value left by T's
             // constructor stays.
@@ -88,6 +138,13 @@
             {
                 tabInstance.Data = _dataContext;
             }
+            else
+            {
+                Trace.TraceInformation("{0}: no data context given; Data keeps the value from the {1} constructor.", BuilderName, typeof(T).Name);
+            }
+
+            Trace.TraceInformation("{0}: built tab with TAG {1}, DisplayName {2}, GroupBoxDisplayName {3}, image {4}{5}, outer image visible {6}.",
+                BuilderName, Describe(_tagName), Describe(_displayName), Describe(_groupBoxDisplayName), _baseImagePath, _baseImageName, _tabOutterImageVisible);
 
             return tabInstance;
         }
